The Simon module always draws a sequence of three to five steps, and that range is fixed inside the generation code. Anyone building a scene or a test cannot make the module shorter or longer without editing the code. Outside code also cannot ask how many steps the current sequence has, so it has to guess when the module will pass. The length bounds should be settable per module, with today's three-to-five as the default. Bounds that make no sense should fall back to something workable with a warning. The generated length should be readable from outside.

Today `InitSequence` calls `UnityEngine.Random.Range(3, 6)` to pick the length and then fills `currentSequence` with values from 0 to 3. The integer overload of `Random.Range` excludes its upper bound, so the length is always 3, 4 or 5. The literals sit in the method body. Unlike `NoteTime`, `PlaySequenceDelay` and `PassSequenceDelay`, they cannot be set on the component. The prefab builder already configures the module by assigning public fields such as `toneGenerator` and `buttons`, so length bounds would fit naturally as two more public fields.

I am adding `MinSequenceLength = 3` and `MaxSequenceLength = 5` next to the timing fields. Both bounds are inclusive, because that is how a designer thinks about "three to five steps". `InitSequence` then calls `Random.Range(minLength, maxLength + 1)`. With the defaults this is exactly `Random.Range(3, 6)`: same arguments, same single draw from the generator. Any seeded run, and the module tests that compute answers from the flashed sequence, therefore see exactly the same sequence as before. I considered one field for a fixed length, but it would lose the variation the module has now, and two bounds cover both uses.

The bounds can be misconfigured, so I clamp them before drawing. A length below 1 would make `currentSequence` empty. Then the first press would read `currentSequence[0]` and throw, and the module could never pass. The minimum is therefore raised to at least 1. If the maximum is below the minimum, `Random.Range` would swap its arguments rather than return the minimum, and quietly. I raise the maximum to the minimum so the intent is explicit. When either value has to be adjusted, `Logger.Warn` reports the configured and the effective bounds, in the same way the file already logs presses through `Logger.Info`. I keep the correction local instead of throwing. A thrown exception from `Start` would leave the buttons unwired, because their `ParentComponent` and `ButtonIndex` are set after `InitSequence`.

Some examples. With the defaults 3 and 5, the call is `Random.Range(3, 6)` before and after the change. With 6 and 6, every module gets six steps and passes once `lastIndex` reaches 6. With 0 and 2, the effective bounds become 1 and 2, with a warning. With 4 and 2, they become 4 and 4, also with a warning, so the length is always 4.

A length of 1 deserves a thought about the pass logic in `ButtonDown`. `lastIndex` starts at 0. One correct press makes `solveProgress` 1, which is greater than `lastIndex`, so `lastIndex` becomes 1. That satisfies `lastIndex >= currentSequence.Length`, and `HandlePass` runs. This works, but `PlaySequence` only plays tones once `lastIndex > 0`, so a one-step module is a single silent flash. That is consistent with the existing rule that the first round is silent, and I am not changing it. The comment about a 4-step sequence passing at `lastIndex` 4 stays true for any length.

For outside code I am adding a read-only `SequenceLength` property that returns `currentSequence.Length`. It returns 0 while `currentSequence` is still null, which is the case before `Start` has run. Hosts and tests that configure the bounds can then check how many rounds the module needs. They no longer have to assume five. The property does not expose the sequence itself, so the answer still has to come from watching the flashes, as the tests do now.

The class summary says only that the sequence is random. I am extending it to say where the length comes from, so the new fields can be found from the top of the class. I am replacing the comment above the length draw, which says "three to five buttons", because that is no longer fixed.

Tests should pin several things. Equal bounds give exactly that length, both before and after a pass. A minimum and maximum of 0 yield a length of 1 and a module that passes after one correct press. Inverted bounds yield the minimum. The default fields still produce lengths in the range 3 to 5 inclusive. Existing assertions should keep passing unchanged, since the default draw is identical.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a growing prefix of a random colour sequence. The player answers each step with the button
-/// the rules map it to.
+/// the rules map it to. The sequence length is drawn between MinSequenceLength and MaxSequenceLength,
+/// both inclusive.
 /// </summary>
 public class SimonComponent : BombComponent, IButtonParent
 {
@@ -19,6 +20,12 @@
     public float NoteTime = 0.6f;
     public float PlaySequenceDelay = 5f;
     public float PassSequenceDelay = 2f;
+
+    /// <summary>
+    /// Bounds for the randomly drawn sequence length, both inclusive. The defaults give three to five steps.
+    /// </summary>
+    public int MinSequenceLength = 3;
+    public int MaxSequenceLength = 5;
 
     protected Color[] colors = new Color[4]
     {
@@ -53,6 +60,14 @@
 
     protected int solveProgress;
 
+    /// <summary>
+    /// Number of steps the player has to answer before the module passes. Zero until the sequence is generated.
+    /// </summary>
+    public int SequenceLength
+    {
+        get { return currentSequence == null ? 0 : currentSequence.Length; }
+    }
+
     protected override void Awake()    // Use Awake() instead of Start() so bomb can initialize the first mod
     {
         base.Awake();
@@ -98,8 +113,16 @@
 
     protected void InitSequence()
     {
-        // Generate a random sequence of three to five buttons
-        int sequenceLength = UnityEngine.Random.Range(3, 6);
+        // Generate a random sequence whose length lies within the configured bounds
+        int minLength = Mathf.Max(1, MinSequenceLength);
+        int maxLength = Mathf.Max(minLength, MaxSequenceLength);
+        if (minLength != MinSequenceLength || maxLength != MaxSequenceLength)
+        {
+            Logger.Warn("Invalid sequence length bounds " + MinSequenceLength + ".." + MaxSequenceLength + ", using " + minLength + ".." + maxLength);
+        }
+
+        // Random.Range excludes its upper bound for integers
+        int sequenceLength = UnityEngine.Random.Range(minLength, maxLength + 1);
         currentSequence = new int[sequenceLength];
 
         for (int i = 0; i < currentSequence.Length; i++)
